Reloading the interaction list makes the user lose their place. After a deletion, a raised result limit, a change to the 30-day box or closing the column chooser, the grid does not return to where it was scrolled, expanded groups are not reopened, and if the active row is gone the selection falls to the first row or to nothing. Working through a long list is tedious as a result.

Those reloads should keep the scroll position and open groups, and select the nearest remaining row. Re-sorting should keep only the open groups. A new filter should start fresh, as today.

The control does not load its own data. It raises InteractionFilterChanged, the host answers with SetInteractionBinding, and that method hands the new data set to the grid through SetDataBinding. The comment just above that call already says that the assignment wipes out the grid rows. Anything that lives on the row objects, such as which group is open or which row sits at the top of the view, goes with them.

What survives today is what linkInfo holds: the active key and the selected keys. SelectInteractionRows looks those keys up again after the bind. If none of them is found, the only remaining fallback is the test on linkInfo.InteractionGridLinkInfo.Selected.Count, which leads to SelectTopRow. That test counts saved keys, not rows that really ended up selected, so a saved key whose row is gone can also leave the user with no selection at all.

Take rows with keys 11, 12, 13, 14 and 15 in that order, with 13 active and selected, and let 13 be deleted. The reload brings 11, 12, 14 and 15. Under the present lines the key 13 is already in the saved selection, matches nothing, and the result is row 11 if the saved list was emptied on the way, or no selection if it was not. Neither is where the user was working. Row 14 is the natural answer, and that is what the new lines select.

The information needed for a better answer exists at the moment the reload is requested, since the old rows are still in the grid then. So I record the place in RefreshInteractions, just before the event is raised. Recording it inside SetInteractionBinding would also be possible, but a host may bind a null source while it loads, and by then the rows would be gone. Taking it at request time works either way. The cost is that scrolling done while the data is still on its way is not honoured, which I accept.

The place is a small private class: the interaction keys in listed order, the index of the active row, the index of the top row, and for each grouping column the keys that sat under an open group. It stays out of linkInfo on purpose. That object is shared state for navigation and its class lives elsewhere, whereas this is needed only between one request and its answer. Setting LinkInfo therefore also drops a waiting place, because it belongs to the earlier listing.

To find a substitute I walk the recorded order from the remembered index forward, then backward from just before it, and take the first key that is still listed. In the example the candidates are 13, 14, 15, 12, 11, so 14 wins. If 14 and 15 are deleted together with 15 active, the candidates are 15, 14, 13, 12, 11 and row 13 is chosen. Nothing specific to deletion is needed, so the same walk serves when the 30-day box takes the active row out of the list.

This substitute applies only when a place was recorded and the grid has no selected row after SelectInteractionRows has run. If some of a multiple selection survives, that selection stands. If there is no substitute, the old test on the saved keys still decides about SelectTopRow. I deliberately keep that test for bindings without a recorded place: a link may carry a key that an early load does not contain yet, and picking another row there could overwrite it before a later load brings it in.

Groups are matched by membership and not by their value. For a group over date ranges the value could be a label or could depend on the rows inside, and I would rather not rest on which it is. Recording that interaction 12 sat under an open group of a given column, and reopening whatever group of that column now holds 12, avoids the question. It also handles nesting, since each level is recorded under its own column key. A side effect is that an interaction that has moved to another group opens that group, which keeps it on view.

The top of the view can be a group header as well as a data row. For a header I record the first interaction below it plus the grouping column, and on restore GetScrollTarget climbs from the row back to the group of that column. The same method stops at a closed outer group, so the grid is never asked to scroll to a row hidden inside one. For the same reason the substitute selection skips rows in closed groups; selecting something the user cannot see would be no help.

The three kinds of request need different treatment. RefreshInteractions keeps everything. A sort change puts the rows in another order, so the old top row and the old neighbours mean nothing there; it brings back only the open groups, and selection works as it does today. A filter from FilterSingleLine_ApplyFilter is a new search, so any waiting place is thrown away and the result is presented as now. The raising of the event moves into one small method that all three use, and the arguments the host receives stay the same.

There are two moments when recording would do harm. One is during SetDataBinding itself, where building the layout may touch the sorted columns and could raise a sort event while the rows are half built; a flag set around that call, in a try and finally, makes the recording step back. The other is when the grid is empty, probably because the host cleared it first. Then the earlier place is kept and not replaced with an empty one, so a second request during loading does not lose it.

The order inside SetInteractionBinding matters. Groups are reopened first, so that the visibility check for the substitute sees the right state. Then comes the selection, then the result-limit bar, whose appearance can change the grid's height. The scroll position is set last. A null source or a gridOnly bind returns before any of this, and the place waits for the next full bind. I take the place out of its field when it is used, so a later bind started by the host does not replay it.

Nothing changes for callers in terms of signatures. The client and contact views bind through the three-argument SetInteractionBinding or react to InteractionFilterChanged, and both remain as they are. RefreshInteractions also keeps its parameterless form, since it is probably handed over as a delegate as well. The recording costs one pass over the listed rows plus a climb through their groups, which is small next to a reload.

A test should pin down the substitute first: deleting 13 from 11 to 15 selects 14, deleting the last two selects the one before them, and removing every recorded row falls back to the first if the saved list is empty. It should check that a sort change leaves the top index unset, that a new filter clears the waiting place, and that a null bind followed by a full bind still restores it. On a real grid I want to confirm by hand that setting FirstRow directly after a bind takes effect, also with nested groups and while the tab is hidden, as that depends on when the grid computes its layout.

@@ -7,6 +7,8 @@
  * state across reloads and navigation, holding the active and selected interaction keys, the
  * result limit, the 30-day flag and filter data. Grid events keep it current, and
  * SetInteractionBinding reads it back to restore the selection after each rebind.
+ * The scroll position and the open groups are not part of linkInfo: they are recorded when the
+ * control asks for a reload and put back by the full rebind that answers it.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,18 @@
 		private CheckBox recentOnlyCheckBox;
 
 		/// <summary>
+		/// Where the user was in the grid when the last reload was requested; null when the next
+		/// full rebind should start fresh.
+		/// </summary>
+		private GridPlace pendingPlace;
+
+		/// <summary>
+		/// True while the grid is being bound; its rows are incomplete then, so no place is
+		/// recorded.
+		/// </summary>
+		private bool isBindingInteractions;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="InteractionView"/> class.
 		/// </summary>
 		public InteractionView()
@@ -145,11 +159,13 @@
 
 		/// <summary>
 		/// Sorting is external (see InitializeInteractionBand), so a sort change only reorders
-		/// after the host reloads.
+		/// after the host reloads. The old row positions mean nothing in the new order, so only
+		/// the open groups are kept.
 		/// </summary>
 		private void InteractionGridAfterSortChange(object sender, BandEventArgs e)
 		{
-			RefreshInteractions();
+			CaptureGridPlace(false);
+			RaiseInteractionFilterChanged();
 		}
 
 		#region Event Handlers
@@ -455,6 +471,8 @@
 			set
 			{
 				this.linkInfo = value;
+				// A recorded place belongs to the rows listed under the previous link info.
+				this.pendingPlace = null;
 				
 				if (linkInfo.InteractionGridLinkInfo.ResultLimit.HasValue)
 				{
@@ -488,7 +506,8 @@
 
 		/// <summary>
 		/// When gridOnly is true only the data is rebound; the filter, the selection and the
-		/// result-limit bar are left alone.
+		/// result-limit bar are left alone, and a recorded grid place waits for the next full
+		/// rebind.
 		/// </summary>
 		public void SetInteractionBinding(DataSet dataSource, string dataMember, CustomFieldValueQueryReference customFieldInfo, bool gridOnly)
 		{
@@ -514,7 +533,15 @@
 				this.linkInfo.InteractionGridLinkInfo.Selected.CopyTo(selectedInteractions, 0);
 			}
 
-			this.interactionGrid.SetDataBinding(dataSource, dataMember);
+			this.isBindingInteractions = true;
+			try
+			{
+				this.interactionGrid.SetDataBinding(dataSource, dataMember);
+			}
+			finally
+			{
+				this.isBindingInteractions = false;
+			}
 
 			if (!gridOnly)
 			{
@@ -533,11 +560,29 @@
 				return;
 			}
 
+			// Taken once, so that a later rebind started by the host does not replay it.
+			GridPlace place = this.pendingPlace;
+			this.pendingPlace = null;
+
+			Dictionary<int, UltraGridRow> rowsByKey = null;
+			if (place != null)
+			{
+				rowsByKey = GetRowsByInteractionKey();
+				// Groups come first because the nearest row is only looked for in open groups.
+				RestoreExpandedGroups(place, rowsByKey);
+			}
+
 			SelectInteractionRows(selectedInteractions, activeRowKey, "interaction_KEY");
 
-			// With no recorded selection the first row is selected, so a selection exists after
-			// most loads.
-			if (this.linkInfo.InteractionGridLinkInfo.Selected.Count == 0)
+			// When none of the saved rows is listed any more, the row closest to the old active
+			// row takes over.
+			bool nearestRowSelected = place != null
+				&& this.interactionGrid.Selected.Rows.Count == 0
+				&& SelectNearestRow(place, rowsByKey);
+
+			// Otherwise, with no recorded selection the first row is selected, so a selection
+			// exists after most loads.
+			if (!nearestRowSelected && this.linkInfo.InteractionGridLinkInfo.Selected.Count == 0)
 			{
 				SelectTopRow();
 			}
@@ -545,6 +590,12 @@
 			// The bar shows when the row count reaches the limit; with a limit of 500, 500 rows
 			// shows it and 499 hides it.
 			_resultLimitContainerPanel.Visible = interactionGrid.Rows.Count >= _resultLimitPanel.ResultLimit;
+
+			// Last, because activating rows and showing the bar can both move the view.
+			if (place != null)
+			{
+				RestoreScrollPosition(place, rowsByKey);
+			}
 		}
 
 		/// <summary>
@@ -570,6 +621,174 @@
 					row.Activate();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Records the open groups and, if keepPosition is true, the listed order, the active row
+		/// and the top visible row. While the grid is empty or being bound, an earlier record is
+		/// left in place.
+		/// </summary>
+		private void CaptureGridPlace(bool keepPosition)
+		{
+			if (this.isBindingInteractions || this.interactionGrid.DataSource == null || this.interactionGrid.Rows.Count == 0)
+			{
+				return;
+			}
+
+			var place = new GridPlace();
+			int? activeRowKey = keepPosition ? this.linkInfo.InteractionGridLinkInfo.Active : null;
+			UltraGridRow topRow = keepPosition ? this.interactionGrid.ActiveRowScrollRegion.FirstRow : null;
+
+			UltraGridBand band = this.interactionGrid.DisplayLayout.Bands["Interaction"];
+			System.Collections.IEnumerable rows = band.GetRowEnumerator(GridRowType.DataRow);
+
+			foreach (UltraGridRow row in rows)
+			{
+				int interactionKey = (int)row.Cells["interaction_KEY"].Value;
+				int index = place.InteractionKeys.Count;
+				place.InteractionKeys.Add(interactionKey);
+
+				if (interactionKey == activeRowKey)
+				{
+					place.ActiveIndex = index;
+				}
+
+				if (row == topRow)
+				{
+					place.TopIndex = index;
+				}
+
+				for (UltraGridGroupByRow group = GetParentGroup(row); group != null; group = GetParentGroup(group))
+				{
+					if (group.Expanded)
+					{
+						place.AddExpanded(group.Column.Key, interactionKey);
+					}
+
+					// A group header at the top is remembered by the first interaction below it.
+					if (group == topRow && place.TopIndex < 0)
+					{
+						place.TopIndex = index;
+						place.TopGroupColumn = group.Column.Key;
+					}
+				}
+			}
+
+			this.pendingPlace = place;
+		}
+
+		/// <summary>
+		/// Indexes the data rows now in the grid by interaction key.
+		/// </summary>
+		private Dictionary<int, UltraGridRow> GetRowsByInteractionKey()
+		{
+			var rowsByKey = new Dictionary<int, UltraGridRow>();
+			UltraGridBand band = this.interactionGrid.DisplayLayout.Bands["Interaction"];
+			System.Collections.IEnumerable rows = band.GetRowEnumerator(GridRowType.DataRow);
+
+			foreach (UltraGridRow row in rows)
+			{
+				rowsByKey[(int)row.Cells["interaction_KEY"].Value] = row;
+			}
+
+			return rowsByKey;
+		}
+
+		/// <summary>
+		/// Opens each group holding an interaction that was in an open group of the same column.
+		/// </summary>
+		private static void RestoreExpandedGroups(GridPlace place, Dictionary<int, UltraGridRow> rowsByKey)
+		{
+			foreach (KeyValuePair<int, UltraGridRow> pair in rowsByKey)
+			{
+				for (UltraGridGroupByRow group = GetParentGroup(pair.Value); group != null; group = GetParentGroup(group))
+				{
+					if (!group.Expanded && place.WasExpanded(group.Column.Key, pair.Key))
+					{
+						group.Expanded = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects and activates the listed row closest to the old active row; returns false if
+		/// there is none outside closed groups.
+		/// </summary>
+		private bool SelectNearestRow(GridPlace place, Dictionary<int, UltraGridRow> rowsByKey)
+		{
+			UltraGridRow row = FindNearestRow(place, place.ActiveIndex, rowsByKey, true);
+			if (row == null)
+			{
+				return false;
+			}
+
+			row.Selected = true;
+			row.Activate();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the old top row, or the closest one still listed, back at the top of the view.
+		/// </summary>
+		private void RestoreScrollPosition(GridPlace place, Dictionary<int, UltraGridRow> rowsByKey)
+		{
+			UltraGridRow row = FindNearestRow(place, place.TopIndex, rowsByKey, false);
+			if (row != null)
+			{
+				this.interactionGrid.ActiveRowScrollRegion.FirstRow = GetScrollTarget(row, place.TopGroupColumn);
+			}
+		}
+
+		/// <summary>
+		/// Tries the recorded row itself, then the rows after it, then the rows before it from
+		/// the closest outwards. A negative index finds nothing.
+		/// </summary>
+		private static UltraGridRow FindNearestRow(GridPlace place, int index, Dictionary<int, UltraGridRow> rowsByKey, bool openGroupsOnly)
+		{
+			if (index < 0)
+			{
+				return null;
+			}
+
+			IEnumerable<int> candidates = place.InteractionKeys.Skip(index)
+				.Concat(place.InteractionKeys.Take(index).Reverse());
+
+			foreach (int interactionKey in candidates)
+			{
+				UltraGridRow row;
+				if (rowsByKey.TryGetValue(interactionKey, out row)
+					&& (!openGroupsOnly || GetScrollTarget(row, null) == row))
+				{
+					return row;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the row itself, or the outermost parent group that is closed or belongs to the
+		/// given grouping column.
+		/// </summary>
+		private static UltraGridRow GetScrollTarget(UltraGridRow row, string groupColumn)
+		{
+			UltraGridRow target = row;
+
+			for (UltraGridGroupByRow group = GetParentGroup(row); group != null; group = GetParentGroup(group))
+			{
+				if (!group.Expanded || group.Column.Key == groupColumn)
+				{
+					target = group;
+				}
+			}
+
+			return target;
+		}
+
+		private static UltraGridGroupByRow GetParentGroup(UltraGridRow row)
+		{
+			return row.ParentRow as UltraGridGroupByRow;
 		}
 
 		public ApplyFilterEventArgs CurrentFilter
@@ -790,10 +1009,18 @@
 		}
 
 		/// <summary>
-		/// Re-raises the last filter so the host reloads with the current settings.
+		/// Re-raises the last filter so the host reloads with the current settings. Used after a
+		/// deletion, a raised result limit, a change of the 30-day check box and closing the
+		/// column chooser, all of which keep the user's place in the grid.
 		/// </summary>
 		private void RefreshInteractions()
 		{
+			CaptureGridPlace(true);
+			RaiseInteractionFilterChanged();
+		}
+
+		private void RaiseInteractionFilterChanged()
+		{
 			if (InteractionFilterChanged != null)
 			{
 				InteractionFilterChanged(this, this.currentFilter);
@@ -801,16 +1028,15 @@
 		}
 
 		/// <summary>
-		/// Stores the filter first so that later refreshes reuse it.
+		/// Stores the filter first so that later refreshes reuse it. A new filter is a new search,
+		/// so a place recorded for an earlier request is dropped.
 		/// </summary>
 		private void FilterSingleLine_ApplyFilter(object sender, ApplyFilterEventArgs e)
 		{
 			this.currentFilter = e;
-
-			if (InteractionFilterChanged != null)
-			{
-				InteractionFilterChanged(this, e);
-			}
+			this.pendingPlace = null;
+
+			RaiseInteractionFilterChanged();
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -1251,5 +1477,62 @@
 			}
 		}
 
+		/// <summary>
+		/// The user's place in the grid, held by interaction key because a rebind replaces all
+		/// row objects.
+		/// </summary>
+		private sealed class GridPlace
+		{
+			/// <summary>
+			/// For each grouping column, the interactions that were in an open group.
+			/// </summary>
+			private readonly Dictionary<string, HashSet<int>> expandedKeys = new Dictionary<string, HashSet<int>>();
+
+			public GridPlace()
+			{
+				this.InteractionKeys = new List<int>();
+				this.ActiveIndex = -1;
+				this.TopIndex = -1;
+			}
+
+			/// <summary>
+			/// The interaction keys in the order in which they were listed.
+			/// </summary>
+			public List<int> InteractionKeys { get; private set; }
+
+			/// <summary>
+			/// Index of the active row in InteractionKeys, or -1.
+			/// </summary>
+			public int ActiveIndex { get; set; }
+
+			/// <summary>
+			/// Index of the top visible row in InteractionKeys, or -1.
+			/// </summary>
+			public int TopIndex { get; set; }
+
+			/// <summary>
+			/// Set only when the top visible row was a group header of this column.
+			/// </summary>
+			public string TopGroupColumn { get; set; }
+
+			public void AddExpanded(string groupColumn, int interactionKey)
+			{
+				HashSet<int> keys;
+				if (!this.expandedKeys.TryGetValue(groupColumn, out keys))
+				{
+					keys = new HashSet<int>();
+					this.expandedKeys.Add(groupColumn, keys);
+				}
+
+				keys.Add(interactionKey);
+			}
+
+			public bool WasExpanded(string groupColumn, int interactionKey)
+			{
+				HashSet<int> keys;
+				return this.expandedKeys.TryGetValue(groupColumn, out keys) && keys.Contains(interactionKey);
+			}
+		}
+
 	}
 }
